When a spell effect slot's type changes, its argument combo boxes are filled without being emptied first. Re-choosing or switching types can stack lists and leave stale entries, so defaults point at the wrong list. Each slot should show only the chosen type's lists.

All three type handlers reset the five argument text boxes to -1 and call SetupSpellEffect with the slot number and the template flags. Each type branch then calls Items.Add on the argument combos it needs. Nothing in these handlers empties those combos first. SetupSpellEffect only receives the slot number and ten visibility flags, so it probably shows and hides controls rather than clearing their items. If so, every type change appends to whatever the combos already hold.

Take slot 1 switching from AURA to AURA RESIST. After AURA, Arg1 holds the 37 stat names and Arg5 the 52 effect names. AURA RESIST then adds the 11 damage type names after the stats, so Arg1 has 48 entries. Its default of SelectedIndex 3 lands on the fourth stat name, not a damage type. Arg5 grows to 104 entries, and position 34 is in the stale first copy. Picking STAT MOD twice gives 74 entries in Arg1. Switching to HEAL leaves the old lists in place. Once the combos are emptied first, AURA RESIST leaves 11 entries in Arg1 and 52 in Arg5, and index 3 selects a damage type.

I clear all five argument combos right after the text boxes are reset, before SetupSpellEffect runs. That matches the existing "start the slot from scratch" step, and SetupSpellEffect and the branches then work on empty lists. Clearing inside each branch would touch only the combos that branch fills. It would leave stale lists in the ones it skips, and it would mean editing thirty-three branches instead of three handlers. Clearing before SetupSpellEffect also avoids wiping anything it might put into the combos.

Clearing Items also resets each combo's selection to -1, which the branches then overwrite where they set a default. The three slots must stay in step, so the same five calls go into each handler. A test should pick AURA then AURA RESIST on one slot and check that Arg1 has 11 items and that Arg5 has 52. It should also pick the same type twice and check that the count does not grow.

@@ -32,6 +32,14 @@
 			txtSpellEffect1Arg4.Text = "-1";
 			txtSpellEffect1Arg5.Text = "-1";
 
+			// The argument lists are emptied too, so choosing a type again, or another type that
+			// fills the same combo, does not append a second list after the old one.
+			cboSpellEffect1Arg1.Items.Clear();
+			cboSpellEffect1Arg2.Items.Clear();
+			cboSpellEffect1Arg3.Items.Clear();
+			cboSpellEffect1Arg4.Items.Clear();
+			cboSpellEffect1Arg5.Items.Clear();
+
 			int i;
 
 			// SelectedIndex is -1 when nothing is chosen, which would be out of range for
@@ -227,6 +235,13 @@
 			txtSpellEffect2Arg4.Text = "-1";
 			txtSpellEffect2Arg5.Text = "-1";
 
+			// Empty the argument lists so the previous type's entries do not remain.
+			cboSpellEffect2Arg1.Items.Clear();
+			cboSpellEffect2Arg2.Items.Clear();
+			cboSpellEffect2Arg3.Items.Clear();
+			cboSpellEffect2Arg4.Items.Clear();
+			cboSpellEffect2Arg5.Items.Clear();
+
 			int i;
 
 			if (cboSpellEffect2Type.SelectedIndex > -1)
@@ -397,6 +412,13 @@
 			txtSpellEffect3Arg4.Text = "-1";
 			txtSpellEffect3Arg5.Text = "-1";
 
+			// Empty the argument lists so the previous type's entries do not remain.
+			cboSpellEffect3Arg1.Items.Clear();
+			cboSpellEffect3Arg2.Items.Clear();
+			cboSpellEffect3Arg3.Items.Clear();
+			cboSpellEffect3Arg4.Items.Clear();
+			cboSpellEffect3Arg5.Items.Clear();
+
 			int i;
 
 			if (cboSpellEffect3Type.SelectedIndex > -1)
